Storing a RoutingUser that was built in code, rather than read from the USERS table, overwrites the user's whole row. The workflow that registers a printing user creates an object with only the user ID and the active flag and stores it. If that user already exists, the stored e-mail address, folder, first name, surname and object GUID are cleared, and the default delivery type drops to 0. The user then silently stops receiving mail or folder deliveries. Storing such an object over an existing row should change only the values the code actually set. Everything else should keep what the row already holds. New rows and users loaded from the database should be stored exactly as today.

Today `Store` opens an updater on `SELECT * FROM [USERS] WHERE [UserID]='…'`. It takes whatever row `CheckGetOrAddNewRow` hands back, which is either the existing row for that user or a freshly added one. It then calls `store`, which assigns all eight columns unconditionally from the fields. That works when the object came from `load`, because every field then mirrors the row. It goes wrong when the object was created with an object initialiser.

The routing workflow does exactly that. It builds `new RoutingUser() { UserID = this._userName, IsActive = true }` and calls `Store()`. It probably does this every time a user passes through, including users who already have a row. For such a user, `_emailAddress`, `_folderPath`, `_firstName`, `_lastName` and `_objectGUID` are all null, and `_defaultDeliveryTypeID` is 0. `store` writes those over the existing values.

Take a row for `jdoe` that holds an e-mail address, a folder path and delivery type 2. After the workflow stores the fresh object, EMAIL, FOLDER, FIRST NAME, SURNAME and OBJECTGUID get whatever `DBHelper.WriteField` makes of null, most likely DBNull. DEFAULTDELIVERYTYPEID becomes 0 and ACTIVE becomes true. Mail delivery checks `EMailAddress` and the delivery type, so the user quietly loses their configuration.

The root cause is that the object cannot tell a value the caller never gave from a value the caller deliberately set. For the strings, null already marks "never set" on a fresh object. For `_isActive` and `_defaultDeliveryTypeID` it does not, because false and 0 are ordinary values. So I make those two backing fields `bool?` and `int?`. The public `IsActive` and `DefaultDeliveryTypeID` keep their `bool` and `int` types and return `GetValueOrDefault()`, so every reader still gets false and 0 on a fresh object, as now. Assigning through the setters still compiles because `bool` and `int` convert implicitly to their nullable forms.

`load` reads ACTIVE and DEFAULTDELIVERYTYPEID into plain locals and assigns them to the nullable fields. I do not assume `DBHelper.ReadField` has nullable overloads. `load` also sets a new `_isLoaded` flag, so `store` knows the object carries the full row.

In `store` I decide whether every column is written. That happens when the object was loaded or when the row is new. I treat the row as new when its `RowState` is `Added` or `Detached`. The updater probably either adds the row to its table or hands out a detached `NewRow`, and checking both covers either case. Otherwise each column is written only if its field holds a value: a non-null string, or a nullable with `HasValue`. USERID is always written, because the row was selected by that value, so writing it back is what happens today in every normal case.

I considered tracking every property setter in a set of assigned column names. That would also distinguish "explicitly set to null" from "never set". But it touches every setter and adds bookkeeping the class does not otherwise need. I also considered a blanket merge that keeps a stored value whenever the field is null, even for loaded objects. That would break clearing a value on a loaded user: setting `EMailAddress = null` and storing would no longer clear the column. So I limit the new rule to objects that were not loaded. Loaded objects and new rows take exactly today's path.

One edge case is worth stating. On a fresh object stored over an existing row, assigning null to a string property no longer clears that column. It is indistinguishable from not setting it. That seems right for code that builds a user from just a name.

Another edge case is a null user ID. `escapeSqlValue` keeps null as null, so the query compares against '' and may find a row with an empty ID. As before, USERID is written from `_userID`. The other columns follow the same rule as any existing row.

The licence path is not affected. It sets `IsActive = false` on a user and stores it. That user most likely comes from `GetUserByName`, so it is loaded and all columns are written as today. Even if it were built fresh, `IsActive` was explicitly set and therefore `HasValue`, so ACTIVE is still written false. Other code reading `IsActive` or `DefaultDeliveryTypeID`, such as the mailing code comparing the delivery type, sees the same `bool` and `int` values as before.

Several comments become partly false and need mending. The file header says `store` writes the fields into the row. The `FolderPath` getter's comment says `store` keeps writing the empty value. The comment in `Store` describes only the update-or-add choice. I extend each to say that an object not loaded from the database only writes what it was given over an existing row.

A test should store a fresh `{ UserID = "jdoe", IsActive = true }` over an existing row with an e-mail address and delivery type 2. It should then check that EMAIL and DEFAULTDELIVERYTYPEID are unchanged and ACTIVE is true. A second test should store the same object for an unknown user and check that a new row gets DEFAULTDELIVERYTYPEID 0 and null strings, as today. A third should load a user, set `EMailAddress` to null, store it, and check that EMAIL is cleared, so that loaded objects keep full round-trip behaviour.

@@ -3,7 +3,9 @@
  * a new DatabaseHelper, builds SQL text with any quoted value passed through escapeSqlValue, and
  * most wrap the query in RetryCounter.Guard and cast its object result back to the expected type.
  * load copies a row's columns into the fields; Store opens the row with the same user ID, reusing
- * it or adding one, and store writes the fields into it. Active users are those with ACTIVE = -1.
+ * it or adding one, and store writes the fields into it. A user built in code rather than loaded
+ * only overwrites the columns it was given when its row already exists. Active users are those
+ * with ACTIVE = -1.
  */
 using System;
 using System.Data;
@@ -24,10 +26,13 @@
 		private string _userID;
 		private string _firstName;
 		private string _lastName;
-		private bool _isActive;
+		// Null until set or loaded, so store can tell a value the caller gave from one it never did.
+		private bool? _isActive;
 		private string _fullName;
 		private string _objectGUID;
-		private int _defaultDeliveryTypeID;
+		private int? _defaultDeliveryTypeID;
+		// True once load has filled the fields from a USERS row.
+		private bool _isLoaded;
 
         /// <summary>
         /// Unlike GetUserByName, this runs the query once without RetryCounter; it returns null
@@ -166,7 +171,8 @@
         public string FolderPath
 	    {
 	        // A stored folder wins. Otherwise the default is recomputed on every read and never
-	        // saved into _folderPath, so store keeps writing the empty value.
+	        // saved into _folderPath, so store writes the empty value back for a loaded user and
+	        // leaves the stored folder alone when a new object is stored over an existing row.
 	        get
 	        {
 	            if (!String.IsNullOrEmpty(_folderPath))
@@ -235,7 +241,7 @@
 		{
 			get
 			{
-				return _isActive;
+				return _isActive.GetValueOrDefault();
 			}
 
 			set
@@ -288,7 +294,7 @@
 		{
 			get
 			{
-				return _defaultDeliveryTypeID;
+				return _defaultDeliveryTypeID.GetValueOrDefault();
 			}
 
 			set
@@ -311,24 +317,42 @@
 		    DBHelper.ReadField(out _userID, row["USERID"]);
 		    DBHelper.ReadField(out _firstName, row["FIRST NAME"]);
 		    DBHelper.ReadField(out _lastName, row["SURNAME"]);
-		    DBHelper.ReadField(out _isActive, row["ACTIVE"]);
+		    bool isActive;
+		    DBHelper.ReadField(out isActive, row["ACTIVE"]);
+		    _isActive = isActive;
 		    DBHelper.ReadField(out _objectGUID, row["OBJECTGUID"]);
-		    DBHelper.ReadField(out _defaultDeliveryTypeID, row["DEFAULTDELIVERYTYPEID"]);
+		    int defaultDeliveryTypeID;
+		    DBHelper.ReadField(out defaultDeliveryTypeID, row["DEFAULTDELIVERYTYPEID"]);
+		    _defaultDeliveryTypeID = defaultDeliveryTypeID;
+		    _isLoaded = true;
         }
 
 		/// <summary>
-		/// Writes the same columns that load reads, so a row round-trips through one object.
+		/// Writes the same columns that load reads, so a row round-trips through one object. When an
+		/// object that was not loaded is stored over a row that already exists, only the values it
+		/// was given are written and the other columns keep what the row holds.
 		/// </summary>
 		private void store(DataRow row)
         {
-		    row["EMAIL"] = DBHelper.WriteField(_emailAddress);
-		    row["FOLDER"] = DBHelper.WriteField(_folderPath);
+		    bool isNewRow = row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+		    bool writeAll = _isLoaded || isNewRow;
+
+		    if (writeAll || _emailAddress != null)
+		        row["EMAIL"] = DBHelper.WriteField(_emailAddress);
+		    if (writeAll || _folderPath != null)
+		        row["FOLDER"] = DBHelper.WriteField(_folderPath);
+		    // The row was selected by this user ID, so it is always written back.
 		    row["USERID"] = DBHelper.WriteField(_userID);
-		    row["FIRST NAME"] = DBHelper.WriteField(_firstName);
-		    row["SURNAME"] = DBHelper.WriteField(_lastName);
-		    row["ACTIVE"] = DBHelper.WriteField(_isActive);
-		    row["OBJECTGUID"] = DBHelper.WriteField(_objectGUID);
-		    row["DEFAULTDELIVERYTYPEID"] = DBHelper.WriteField(_defaultDeliveryTypeID);
+		    if (writeAll || _firstName != null)
+		        row["FIRST NAME"] = DBHelper.WriteField(_firstName);
+		    if (writeAll || _lastName != null)
+		        row["SURNAME"] = DBHelper.WriteField(_lastName);
+		    if (writeAll || _isActive.HasValue)
+		        row["ACTIVE"] = DBHelper.WriteField(_isActive.GetValueOrDefault());
+		    if (writeAll || _objectGUID != null)
+		        row["OBJECTGUID"] = DBHelper.WriteField(_objectGUID);
+		    if (writeAll || _defaultDeliveryTypeID.HasValue)
+		        row["DEFAULTDELIVERYTYPEID"] = DBHelper.WriteField(_defaultDeliveryTypeID.GetValueOrDefault());
 		}
 
 		private static string escapeSqlValue(string value)
@@ -349,7 +373,8 @@
                 using (IAdoNetUpdater updater = db.Querier.CreateUpdater())
                 {
                     // Selecting by user ID lets CheckGetOrAddNewRow update the matching row or add
-                    // a new one when none exists.
+                    // a new one when none exists. store checks the row's state, so an existing row
+                    // keeps the columns that an object built in code never set.
                     updater.Open(db.ConnectionString, string.Format("SELECT * FROM [USERS] WHERE [UserID]='{0}'", escapeSqlValue(_userID)));
 
                     DataRow row = updater.CheckGetOrAddNewRow();
